Bosses, streets and the other per-level assets sit in separate numbered fields (BossLv1 to BossLv6, street1st to street6th). Code that knows only the current level number has to spell out every field by hand to pick the right one. The asset holder should let callers get a level's boss and street set from the level number. It should also let them choose level 5's alternate boss.

The holder keeps one field per level for each kind of asset. Bosses are BossLv1 to BossLv6 plus BossLv5Alt, and streets are street1st to street6th. Its only behaviour is Init, which calls DontDestroyOnLoad. Callers assign and read these fields by name, for example AM.BossLv6 and AM.street6th. That works when the scene code hard-codes a level. Any code that works from a level number instead has to repeat a six-way choice wherever it needs the boss or the street prefabs. Every copy of that choice also has to decide on its own how BossLv5Alt relates to BossLv5.

The need is a lookup by level number on the holder itself. It sits next to the fields it reads, so a renamed or added level only needs fixing in one place. I considered turning the fields into arrays indexed by level. That would break every existing assignment such as AM.BossLv6 = Boss(...) and AM.street6th = Streets("RUSSIA"), and it would drop the references already set in the inspector. So the fields stay as they are, and I add two read-only methods with a plain switch, in the same simple style as the rest of the class. A LevelCount constant of 6 states the accepted range once, so callers can loop over 1 to LevelCount instead of writing the literal.

For bosses I add an alternate flag that defaults to false. Only level 5 has an alternate, so the flag is ignored for the other levels rather than being treated as an error. If the flag is set but BossLv5Alt was never assigned, the method falls back to BossLv5, so a caller asking for the alternate still gets a boss. The check uses Unity's overloaded null comparison on GameObject, which also treats a destroyed object as missing. The street lookup returns the existing array reference and does not copy it, matching how callers already read the fields directly.

For a level outside 1 to 6 both methods return null. The class has no error handling anywhere else, and callers that index level by level can test for null more cheaply than catching an exception. Today GetBoss(5, true) has no equivalent and a caller must name BossLv5Alt itself. With the change it yields BossLv5Alt, and GetBoss(5) yields BossLv5. GetBoss(2, true) yields BossLv2, and GetStreets(6) yields the same array as street6th. GetBoss(0) and GetStreets(7) yield null. A test should pin these down: each level from 1 to LevelCount maps to its own field, the alternate flag only changes the result at level 5, the fallback applies when BossLv5Alt is null, and both ends just outside the range give null.

Nothing existing changes. The fields, their names and their serialization stay untouched, and Init and Start behave exactly as before. A const field is not serialized by Unity, so scenes and prefabs that reference this component are unaffected. No existing assignment or read of a field needs to change.

@@ -21,6 +21,10 @@
     //VICTIM
     public GameObject victim;
     public Texture2D[] victimSlashList;
+    /// <summary>
+    /// Number of numbered levels; the per-level lookup methods accept 1 to LevelCount.
+    /// </summary>
+    public const int LevelCount = 6;
     //BOSS
     public Texture2D[] obsSlashList, obsSlashList2, obsSlashList3, obsSlashList4, obsSlashList5, obsSlashList6;
     /// <summary>
@@ -76,4 +80,39 @@
         // while it has no parent; Init is public and can also be called outside Start.
         DontDestroyOnLoad(transform.gameObject);
     }
+
+    /// <summary>
+    /// Returns the boss for a level from 1 to LevelCount, or null outside that range. With
+    /// alternate set, level 5 gives BossLv5Alt when assigned; other levels ignore the flag.
+    /// </summary>
+    public GameObject GetBoss(int level, bool alternate = false)
+    {
+        switch (level)
+        {
+            case 1: return BossLv1;
+            case 2: return BossLv2;
+            case 3: return BossLv3;
+            case 4: return BossLv4;
+            case 5: return alternate && BossLv5Alt != null ? BossLv5Alt : BossLv5;
+            case 6: return BossLv6;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the street prefabs for a level from 1 to LevelCount, or null outside that range.
+    /// </summary>
+    public GameObject[] GetStreets(int level)
+    {
+        switch (level)
+        {
+            case 1: return street1st;
+            case 2: return street2nd;
+            case 3: return street3rd;
+            case 4: return street4th;
+            case 5: return street5th;
+            case 6: return street6th;
+            default: return null;
+        }
+    }
 }
